Picking the physical element for an association only looks at how much of the source element's box each candidate covers. A huge box that merely encloses the source therefore scores the same as one that fits it closely, and whichever comes later in the list wins.

When candidates cover the source equally, prefer the one whose own box the overlap fills most. Report a tie only when two or more candidates are still level after that, naming each once, with the later one still chosen. A lone candidate sitting exactly on the threshold is not a tie. This matters because parameters are copied from the chosen element.

The selection in GetBestCanditate rests on one number, the overlap volume divided by the volume of solid0, times 100. That answers how much of the source box a candidate covers, and nothing else. It never asks how large the candidate is, so any box that completely encloses the source reaches 100, whether it hugs the source or spans half the building.

Once two candidates are level within the relative 1e-5, the present branch makes the later element the best and records both ids. So position in the list decides, and the caller passes Item1 of the result on to TransferParameters. A wrong pick is therefore not just a label; it determines which element the parameter values are read from.

Take a source box of volume 10 and a threshold of 50. Candidate A has a box of volume 20 and candidate B one of volume 1000, and both enclose the source. Today A scores 100 and becomes the best, then B also scores 100, the ids become [B, A] and B is returned. The element that clearly matches less well wins because it came second.

The missing information is already at hand in the loop: the overlap volume and solid1. Dividing one by the other gives the share of the candidate's own box that the overlap fills, which I call fit. In the example A has a fit of 50 and B a fit of 1, so A is returned with an empty list of tied ids. If the list order is reversed, the answer is the same.

I want fit to act only between candidates of equal coverage. Blending the two into one score, such as overlap over union, would be compact, but it would change the meaning of settings.OverlappingPercentage and reorder candidates that today have a clear winner. A candidate covering 90 percent must still beat one covering 80 percent, however snug the second is. Keeping coverage first and fit second leaves such results alone.

The running-best loop is an awkward place for a second criterion. It would need a best coverage, a best fit and nested branches for each combination of higher, level and lower. It also moves its reference on every tie, because bestOverlappingPercentage takes the value of the later score even when that is a shade lower, so a chain of near-equal scores can slide. I prefer to collect every acceptable candidate first and decide afterwards, against the true maximum.

The decision is then the same step twice: find the highest value, keep everything within tolerance of it. KeepHighest does that for any measure, first with coverage and then with fit. It always retains at least the candidate that holds the maximum, since a value is equal to itself under AlmostEqual, so a non-empty input never turns empty. With no candidates it gives back an empty list, and the result stays null with no ids.

Acceptance has to stay as tolerant as it is. The present code lets a first score through if it is above the threshold or within the relative tolerance of it, so the new condition says just that. With a threshold of 50, a coverage of 49.9995 passes, because the allowed gap is about 0.001, and 49.9 does not. The one difference is that every candidate is now measured against the setting itself, not against a reference that an earlier near-threshold score has nudged down.

The list of tied ids has two oddities that the new structure naturally settles. With three level candidates A, B and C, the present branch adds B and A, then C and B, giving [B, A, C, B], so B is named twice. Building the list once from the final survivors gives [C, B, A] when their fit is level too. I walk it backwards so that the two-candidate case still reads [B, A], the order it has now.

The other oddity is a lone candidate whose score equals the threshold. The first comparison is against the setting, not against another element, so it counts as a tie and its own id lands in the list while ret is still null. With a threshold of 50 and a single candidate at 50, Item2 holds that one id. Nobody is competing with it, so the new code fills the list only when at least two candidates survive. Any caller that takes a non-empty list as a sign of ambiguity, as is probably the case, gets a truer signal.

For a genuine tie, level on both coverage and fit, I keep choosing the latest element. Two elements with identical boxes are the obvious example, and the boxes offer nothing further to separate them. Inventing a third rule would only hide an ambiguity that the returned ids are there to expose. The shape of the returned tuple stays the same, so the calling code compiles unchanged.

Dividing by the volume of solid1 needs that volume to be positive. The summary of the method states that candidates with zero volume are skipped, and the division happens in the same guarded block as the existing one, so no new failure path appears. Both volumes come from box solids, so fit remains a judgement about boxes, not about real geometry: a diagonal beam has a roomy box and will show a low fit. That is acceptable for a tie-break, since coverage has the same limitation.

The tolerance now serves several comparisons, so it gets a name, TieTolerance, with the value 1e-5 that the tie test uses today. A small private ScoredCandidate type holds the element with its two percentages; a tuple of three items would leave Item2 and Item3 to be decoded in the very method that already returns a tuple with an Item2. The summary and the opening comment also need to describe the second criterion, because both speak only of the largest share.

A test should pin the enclosing case in both list orders, expecting the snug element and no tied ids. It should also check that higher coverage beats better fit, that two identical boxes return the later element with both ids, that three identical boxes name each id once, and that a single candidate on the threshold is returned with an empty list. The solids need a running Revit session, so such tests probably belong in whatever host-based setup the program has; KeepHighest itself is plain arithmetic over the collected percentages.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for assisted association. Bounding boxes are turned into box solids, and one
  * element's solid is intersected with each candidate's to find which covers the largest share of
- * its volume. AlmostEqual supplies the relative tolerance used to detect flat boxes and tied
+ * its volume. Candidates covering an equal share are separated by how much of their own box the
+ * overlap fills. AlmostEqual supplies the relative tolerance used to detect flat boxes and tied
  * scores. TransferParameters then copies configured built-in parameter values from the chosen
  * physical element to the analytical one.
  */
@@ -14,6 +15,11 @@
 {
     internal static class AssistedAssociationHelper
     {
+        /// <summary>
+        /// Relative tolerance within which two percentages count as equal.
+        /// </summary>
+        private const double TieTolerance = 1e-5;
+
         /// <summary>
         /// Relative comparison: the allowed difference is tol times the sum of the magnitudes, and
         /// values whose magnitudes sum to less than tol count as equal. Example: 10 and 10.00005
@@ -100,14 +106,16 @@
         }
 
         /// <summary>
-        /// Scores each candidate by the percentage of solid0's volume that its box solid overlaps,
-        /// and keeps the highest score at or above settings.OverlappingPercentage. Candidates with
-        /// no solid, zero volume or a failing boolean operation are skipped. Item2 collects the ids
-        /// that tied with the best score and is cleared when a strictly higher score appears.
+        /// Scores each candidate by the percentage of solid0's volume that its box solid overlaps
+        /// (coverage) and keeps those at or above settings.OverlappingPercentage. Among the ones
+        /// with the highest coverage, the candidate whose own box is filled most by the overlap
+        /// (fit) is chosen, so a snug box beats a large one that merely encloses solid0. Candidates
+        /// with no solid, zero volume or a failing boolean operation are skipped. Item2 lists the
+        /// ids that are level on both measures, latest first, and is empty when there is no tie.
         /// </summary>
         internal static Tuple<Element, List<ElementId>> GetBestCanditate(View view, Solid solid0, IList<Element> elements, AssistedAssociationSettings settings)
         {
-            double bestOverlappingPercentage = settings.OverlappingPercentage;
+            List<ScoredCandidate> candidates = new List<ScoredCandidate>();
             Element ret = null;
             List<ElementId> equalOverlappings = new List<ElementId>();
             
@@ -129,26 +137,12 @@
                     {
                         double t = overlapSolid.Volume / solid0.Volume * 100;
 
-                        // A score within a relative 1e-5 of the current best counts as a tie: both
-                        // ids are recorded and the later element becomes the best. Example: with
-                        // threshold 50, A at 60 and B at 60 give Item2 [B, A]; a later C at 70
-                        // clears it. A first score equal to the threshold records only that one
-                        // id.
-                        if (AlmostEqual(t, bestOverlappingPercentage, 1e-5))
+                        // The threshold is tolerant as well. Example: with threshold 50, a score
+                        // of 49.9995 is accepted and 49.9 is not.
+                        if (t > settings.OverlappingPercentage || AlmostEqual(t, settings.OverlappingPercentage, TieTolerance))
                         {
-                            equalOverlappings.Add(element.Id);
-                            if (ret != null)
-                                equalOverlappings.Add(ret.Id);
-                            
-                            bestOverlappingPercentage = t;
-                            ret = element;
-                        }
-                        else
-                        if (t > bestOverlappingPercentage)
-                        {
-                            equalOverlappings.Clear();
-                            bestOverlappingPercentage = t;
-                            ret = element;
+                            double fit = overlapSolid.Volume / solid1.Volume * 100;
+                            candidates.Add(new ScoredCandidate(element, t, fit));
                         }
                     }
                 }
@@ -156,7 +150,35 @@
                 { }
             }
 
+            // Example: A and B both cover 100, but A's box is filled to 50 and B's to 1, so A is
+            // chosen and Item2 is empty. If both were filled to 50, B would be chosen and Item2
+            // would be [B, A].
+            List<ScoredCandidate> remaining = KeepHighest(candidates, c => c.Coverage);
+            remaining = KeepHighest(remaining, c => c.Fit);
+
+            if (remaining.Count > 0)
+                ret = remaining[remaining.Count - 1].Element;
+
+            if (remaining.Count > 1)
+            {
+                for (int i = remaining.Count - 1; i >= 0; i--)
+                    equalOverlappings.Add(remaining[i].Element.Id);
+            }
+
             return new Tuple<Element, List<ElementId>>(ret, equalOverlappings);
+        }
+
+        /// <summary>
+        /// Returns the candidates whose score lies within TieTolerance of the highest one, in their
+        /// original order. An empty list gives an empty list.
+        /// </summary>
+        private static List<ScoredCandidate> KeepHighest(List<ScoredCandidate> candidates, Func<ScoredCandidate, double> score)
+        {
+            double highest = double.MinValue;
+            foreach (ScoredCandidate candidate in candidates)
+                highest = Math.Max(highest, score(candidate));
+
+            return candidates.FindAll(c => AlmostEqual(score(c), highest, TieTolerance));
         }
 
         /// <summary>
@@ -180,5 +202,23 @@
                     AssistedAssociationTransferParameters.Instance.SetParameterValue(analyticalElem, bip, val);
             }
         }
+
+        /// <summary>
+        /// An accepted candidate. Coverage is the overlap as a percentage of the source solid's
+        /// volume, Fit the same overlap as a percentage of the candidate's own box solid.
+        /// </summary>
+        private sealed class ScoredCandidate
+        {
+            internal readonly Element Element;
+            internal readonly double Coverage;
+            internal readonly double Fit;
+
+            internal ScoredCandidate(Element element, double coverage, double fit)
+            {
+                Element = element;
+                Coverage = coverage;
+                Fit = fit;
+            }
+        }
     }
 }
